The sky registry takes missions in planet by planet, but it can only drop them all at once: clearing takes a planet and ignores it, so dismissing one planet's missions also wipes every other planet's. We want a way to take away just one planet's missions and leave the rest registered, with listeners still told of the change. The existing clear-everything call must keep behaving as it does now.

FillMissionObjects builds the missions of the planet it is given and puts each one both in missionObjects and in the Mission list of map. ClearMissionObjects also accepts a planet, yet its body never looks at it: it empties missionObjects and the Mission list outright. The registry itself keeps no note of which planet a mission was registered for, so once two planets are filled there is nothing here to separate them by.

The tempting move is to make ClearMissionObjects honour its argument. I decide against that, because the comment in its body states that all missions go, and callers probably rely on that as a reset whichever planet they pass. A separate method, RemoveMissionObjects, gives the narrower behaviour without altering what anyone gets today. To know the owner I record it at registration, in a private dictionary from mission to planet. The other direction, planet to list of missions, would make the planet a dictionary key and so throw on a null one; keeping it as a value adds no new way for FillMissionObjects to fail over its argument. A mission object may well carry its parent in some form, but I would have to check that, whereas the argument of FillMissionObjects is certain.

Take a planet A that yields three missions and a planet B that yields two, both filled. Today missionObjects holds five, and ClearMissionObjects(B) leaves zero. That stays so. RemoveMissionObjects(B) leaves the three of A in missionObjects and the same three in the Mission list. If A is filled twice and each call builds fresh missions, six are registered for it, since filling again adds a second set; removal matches on the planet, so both sets go in one call.

The two lists must stay in step, so I collect the planet's missions into one set and filter both lists with it, then drop those entries from the dictionary. ClearMissionObjects has to empty the dictionary too, otherwise it would keep dead missions alive and a later removal would find owners for objects that are no longer registered. A planet with nothing registered makes the new method return early without calling OnSolarObjectsUpdate, as nothing has changed; ClearMissionObjects goes on raising it every time. missionObjects is public, so something else could add to it directly; such a mission has no recorded planet and is left alone by the new method. The summary at the top of the file says missions are cleared together, which is no longer the whole story, so it needs rewording.

A test should fill two planets that have missions, remove one, and check that the other's missions remain in both missionObjects and map, in their order, with SolarObjectsUpdate raised once. It should also check that a second removal of the same planet raises nothing, and that ClearMissionObjects still empties everything for any planet passed.

@@ -2,9 +2,9 @@
  * A singleton registry of the sky's objects, grouped by type in map, with typed lists kept beside
  * it. The constructor creates the solar-system bodies first and caches sun, earth and moon in
  * statics, then loads stars, constellations, deep-sky objects and meteor showers, so each object
- * sits both in its own list and in map under its type. Missions are added per planet and cleared
- * together, and each change raises SolarObjectsUpdate. Reset drops the instance and the statics,
- * so the next access rebuilds everything.
+ * sits both in its own list and in map under its type. Missions are added per planet and removed
+ * either for one planet or all together, and each change raises SolarObjectsUpdate. Reset drops
+ * the instance and the statics, so the next access rebuilds everything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// Keyed by star id; ToDictionary throws if two stars share an id.
         /// </summary>
         readonly Dictionary<int, Star> stars;
+
+        /// <summary>
+        /// The planet each registered mission was filled for.
+        /// </summary>
+        readonly Dictionary<MissionSolarObject, SolarObject> missionPlanets = new Dictionary<MissionSolarObject, SolarObject>();
 
         /// <summary>
         /// Raised with the registry when its solar objects change.
@@ -133,13 +138,33 @@
             {
                 missionObjects.Add(mission);
                 map[SkyObjectType.Mission].Add(mission);
+                missionPlanets[mission] = planet;
             }
+            OnSolarObjectsUpdate();
+        }
+
+        /// <summary>
+        /// Removes the missions filled for one planet and keeps those of the others.
+        /// </summary>
+        public void RemoveMissionObjects(SolarObject planet)
+        {
+            var missions = missionPlanets.Where(x => x.Value == planet).Select(x => x.Key).ToList();
+            // Nothing registered for the planet means no change to announce.
+            if (missions.Count == 0)
+                return;
+            var removed = new HashSet<SkyObject>(missions.Cast<SkyObject>());
+            missionObjects.RemoveAll(x => removed.Contains(x));
+            map[SkyObjectType.Mission].RemoveAll(x => removed.Contains(x));
+            foreach (var mission in missions)
+                missionPlanets.Remove(mission);
             OnSolarObjectsUpdate();
         }
 
         public void ClearMissionObjects(SolarObject planet)
         {
-            // All missions are removed from both the list and map.
+            // All missions are removed from both the list and map, whichever planet is given;
+            // RemoveMissionObjects drops those of a single planet.
+            missionPlanets.Clear();
             missionObjects.Clear();
             map[SkyObjectType.Mission].Clear();
             OnSolarObjectsUpdate();
